Line2Plane tells a caller where a segment crosses a plane, but not how far along the segment that crossing lies. Anyone splitting a segment that carries other per-vertex data, such as texture coordinates, colours or normals, needs that proportion to blend the data, and today has to measure the distances again or derive it from the returned point. Let callers get the proportion, measured from the first endpoint, together with the case and the point. When there is no crossing point, it should be NaN as the point is. Existing calls must keep compiling and returning the same results.

Line2Plane measures the signed distance of both endpoints, turns each distance into a sign through the approximate comparer, and compares the signs. When they are equal it sets the point to NaN and reports one of the non-crossing cases. When they differ it asks GetLine2PlaneIntersectionPoint for the crossing. The caller receives the case and a position, and nothing about how the position relates to the two ends.

That relation is already worked out. The helper computes k as d0 / (d0 - d1), and its comment describes k as the fraction of the way from v0 to v1 where the distance reaches zero. It then uses k to build each coordinate and lets it go, because k is only a local. So the need is not for new arithmetic but for a route by which an existing value can leave the method.

The value matters because a position is rarely all that is cut. If a segment runs between two mesh vertices that also carry a texture coordinate or a normal, the new vertex at the crossing needs those blended in the same proportion. Without k, a caller either calls SignedDistance on both ends again and repeats the division, or compares the length from v0 to the point with the length of the segment. The first duplicates work just done; the second brings in square roots and extra rounding, and it loses the direction if the point falls slightly before v0.

Take distances of 2 and -6, with a comparer tolerance well below 2. At present k is 2 / 8 = 0.25, the point lies a quarter of the way along, and the caller sees only that point. With the new overload the same call also yields a fraction of 0.25, so an attribute of 10 at v0 and 30 at v1 blends to 15. The point is built by the same expressions in both cases.

Now take distances of 1 and 3 with the same comparer. Both signs are positive, the point is NaN and there is no crossing. The fraction should then be NaN too. I prefer that to 0 or -1: zero is a legitimate answer when v0 lies on the plane, and -1 could be taken for a real position before v0. NaN matches the convention already used for the point, and a caller who forgets to check the returned case gets a value that spoils the blend openly instead of quietly copying one end.

I am adding overloads instead of changing the existing signatures. An extra out parameter on the present public method would break every call to it, and folding the number into the return value would mean replacing an enumeration callers already branch on. A further overload with one more out argument has a different parameter count, so the two cannot be confused during overload resolution. I place the new argument straight after the point, since both are outputs, and leave the comparer last as it is today.

Internally I want a single classification body. The by-reference overload without the fraction becomes a thin forwarder that discards the extra output, and the body that measures distances and compares signs moves under the signature that has it. The alternative, computing the fraction separately in the new public method, would need the distances again and would leave two formulas that could drift apart. The same shape suits the interpolation helper: its four-argument form stays for whoever else in this file calls it, probably the triangle code, and forwards to the form that reports the fraction.

One detail in the helper deserves care. I keep k as a local and copy it to the out parameter, instead of computing directly into the parameter. Some runtimes may hold a float local at higher precision than a stored float, and writing through the parameter first could then alter the last bit of the coordinates. Keeping the local means the coordinate expressions still read exactly what they read now, which is the safest way to honour the promise that existing results do not move.

The fraction is not always between 0 and 1. The signs come from an approximate comparison, while k comes from the raw distances. If d0 is 0.0009 and d1 is 0.0011, and the comparer's tolerance falls between them, the signs are 0 and +1, they differ, and k is 0.0009 / -0.0002, about -4.5. The point is extrapolated accordingly today. So the present comment, which says the point lies at or very near the end that counts as on the plane, is too strong for a segment almost parallel to the plane.

I considered clamping the fraction to the range 0 to 1, but then it would no longer describe the returned point, and clamping the point as well would change results for existing callers. I therefore report the value that produced the point and say plainly in the documentation that it can leave the range. A caller who wants strict bounds can clamp, knowing what is being given up. I also soften the comment beside the call so that it describes this case.

The exact end cases behave well. With d0 = 0 and d1 = 4 the fraction is zero; strictly it is negative zero, which compares equal to zero, and the point is v0. With d0 = 4 and d1 = 0 it is 4 / 4 = 1. A division by zero cannot arise here, because equal distances should give equal signs and so never reach the helper from this method.

A test should pin the fraction at 0.25 for distances 2 and -6, at 0.75 when the endpoints are swapped, and at 0 and 1 when one end lies exactly on the plane. It should expect NaN for a segment wholly on one side and for one lying in the plane. It should also call both public overloads with the same inputs and require identical cases and points, and include a nearly parallel segment to fix the rule that the fraction follows the point even outside the usual range.

@@ -2,7 +2,8 @@
  * Classifies a segment or a triangle against a plane from the signed distances of its vertices,
  * which an approximate comparer turns into -1, 0 or +1 so that near-zero distances count as on the
  * plane. Line2Plane returns the case and, when the ends fall on different sides, the crossing
- * point found by linear interpolation; otherwise the point is NaN. Triangle2Plane passes its case
+ * point found by linear interpolation; otherwise the point is NaN. An overload also returns the
+ * fraction of the way along the segment where that point lies. Triangle2Plane passes its case
  * to a handler through a short-lived struct that caches the distances and signs. When a vertex
  * lies on the plane, the struct is rotated so that vertex comes first, and the original vertex
  * indices still reach the handler.
@@ -29,12 +30,45 @@
 			return Line2Plane(ref v0, ref v1, ref plane, out ip, ref apx);
 		}
 
+		/// <summary>
+		/// Also returns how far along the segment the crossing point lies, so that callers can
+		/// blend other per-vertex data in the same proportion.
+		/// </summary>
+		/// <param name="fraction">
+		/// 0 at v0 and 1 at v1, or NaN whenever ip is NaN. It always describes ip, so it can fall
+		/// outside 0..1 when an end only counts as on the plane within the comparer's tolerance.
+		/// </param>
+		public static Line2PlaneIntersectionType Line2Plane(
+			Vect3F v0, Vect3F v1,
+			ref PlaneF plane,
+			out Vect3F ip,
+			out float fraction,
+			ref ApproximateComparerF apx)
+		{
+			return Line2Plane(ref v0, ref v1, ref plane, out ip, out fraction, ref apx);
+		}
+
 		internal static Line2PlaneIntersectionType Line2Plane(
 			ref Vect3F v0, ref Vect3F v1,
 			ref PlaneF plane,
 			out Vect3F ip,
 			ref ApproximateComparerF apx)
 		{
+			float unused;
+			return Line2Plane(ref v0, ref v1, ref plane, out ip, out unused, ref apx);
+		}
+
+		/// <summary>
+		/// Does the classification for all the other overloads; fraction is the position of ip
+		/// along the segment, measured from v0.
+		/// </summary>
+		internal static Line2PlaneIntersectionType Line2Plane(
+			ref Vect3F v0, ref Vect3F v1,
+			ref PlaneF plane,
+			out Vect3F ip,
+			out float fraction,
+			ref ApproximateComparerF apx)
+		{
 			float d0 = plane.SignedDistance(ref v0);
 			float d1 = plane.SignedDistance(ref v1);
 
@@ -42,10 +76,12 @@
 			int s1 = apx.Sign(d1);
 
 			// Equal signs mean the segment does not cross: both ends on the plane, both in front
-			// or both behind; ip must still be assigned because it is an out parameter.
+			// or both behind; ip and fraction must still be assigned because they are out
+			// parameters.
 			if (s0 == s1)
 			{
 				ip = Vect3F.NaN;
+				fraction = float.NaN;
 
 				if (s0 == 0)
 					return Line2PlaneIntersectionType.LineOnPlane;
@@ -57,9 +93,11 @@
 			}
 			else
 			{
-				// If one end counts as on the plane, the computed point lies at or very near that
-				// end; for example, d0 = 0 gives k = 0 and ip = v0.
-				ip = GetLine2PlaneIntersectionPoint(ref v0, ref v1, d0, d1);
+				// If one end counts as on the plane, the computed point usually lies at or very
+				// near that end; for example, d0 = 0 gives fraction = 0 and ip = v0. When the
+				// segment is almost parallel to the plane, both distances can be tiny and of the
+				// same raw sign, and the point then falls outside the segment.
+				ip = GetLine2PlaneIntersectionPoint(ref v0, ref v1, d0, d1, out fraction);
 
 				// The signs differ here; the end with the lower sign counts as behind, also when
 				// the other end lies on the plane.
@@ -75,11 +113,23 @@
 			, float d0
 			, float d1)
 		{
+			float unused;
+			return GetLine2PlaneIntersectionPoint(ref v0, ref v1, d0, d1, out unused);
+		}
+
+		private static Vect3F GetLine2PlaneIntersectionPoint(
+			ref Vect3F v0
+			, ref Vect3F v1
+			, float d0
+			, float d1
+			, out float fraction)
+		{
 			Vect3F vd = v1 - v0;
 			// k is the fraction of the way from v0 to v1 where the distance reaches zero; for
 			// example, d0 = 2 and d1 = -6 give k = 2 / 8 = 0.25. Every caller in this file passes
 			// two points whose signs differ.
 			float k = d0 / (d0 - d1);
+			fraction = k;
 
 			float x = vd.x * k + v0.x;
 			float y = vd.y * k + v0.y;
